The static level setup, SynchronousAwake, is one long method that does many unrelated jobs in a row: placing Scratch, adding colliders, applying the saved brightness, wiring the battle cards, recording the elevator cards and resetting room unlocks. Calls into other scripts sit between them, so the order of the setup can only be learned by reading everything.

Restructure it so that the sequence can be read at a glance and each job stands by itself with its own locals. The entry point, the order of every step and all resulting state must stay exactly as they are today.

SynchronousAwake currently carries the whole level setup in one body. It starts with the music mode and the lookup of ScratchWrapper, and it finishes with the room unlock indices. In between, long runs of assignments for one subject alternate with one-line calls to other scripts, such as AttenuateScratch_script.SynchronousAwake, Key_Machine_script.SynchronousAwake and ScoreControl_script.Healed. Nothing in the structure separates a self-contained job from a step that merely has to happen at that moment.

The real cost is the ordering. The attenuation and light scripts wake after the wrapper's scale and Scratch's speeds are set, and before SceneRoot is searched for colliders. The key script wakes after the shader globals are written and before the battle card objects are looked up. Those may be real dependencies or accidents of history, and I can't tell which from these lines. What I can do is make the sequence visible, so that whoever adds a step sees what it goes between.

I therefore want SynchronousAwake to become the sequence itself, with the larger jobs moved into private static methods: PlaceScratchAtStart, AddSceneRootColliders, ApplySavedLighting, SetUpBattleCards, RecordElevatorCards and ResetRoomUnlocks. The calls to other scripts stay in the top method, because their position relative to the jobs is precisely the information a reader needs. Hiding them inside a stage would bury it again.

Some small steps belong to no job: GB.noUpdate, the GB.ND debug line, TAWindowBase.SetHints, the two GB_Timeser assignments and the lookups of walldoor0_c_ and pad. I considered a stage for them, but a method named for leftovers says nothing. They are one or two lines each, so they read well enough directly in the sequence.

Another option would be to hand the jobs to the classes they concern, so that BattleControl_script would find its own cards and ElevatorAI_Machine_script would record its own rotations. That may be a reasonable end state, but it spreads the work over several scripts and changes who owns what. The battle card stage also reads s_pickupBundleTemplate from GB_Machine_script, so it isn't purely the other class's business. Splitting within this class gives the readability now and makes such a move easier later.

The split is safe only if no local crosses a boundary. The variable gameOptions is read to set the ambient light and _BrightnessOption, and once _ScratchAlphaFac is set the following lines don't use it. The card local lives inside its loop body. At the other boundaries the code communicates through static fields, for instance objSceneRoot, which is assigned and then tested within the same stage. So the new methods need neither parameters nor return values.

The lighting stage covers more than brightness, since it also sets _NewShadowFactor and _ScratchAlphaFac to 1. I name it for lighting and say in its comment that it includes the shader globals. With a saved brightness of 1, the present lines set _BrightnessOption to 1 / 2 + 0.25, which is 0.75, and a grey ambient light of the same brightness as the option. The new stage evaluates the same expressions at the same point in the sequence, so it also gives 0.75. A brightness of 0.5 gives 0.5 before and after.

The elevator cards behave likewise. For i equal to 7, the loop body writes the card's y angle at room index 7 / 4, which is 1, and floor index 7 % 4, which is 3, under currentBasket - 1. Each pass also overwrites adjustmentScale, so the last card visited decides it. RecordElevatorCards holds that loop whole, so both facts carry over, including the dependence on visiting order, which I deliberately leave alone.

Failures should look the same as well. If a card object is missing, reading card.transform throws inside the loop today, and the unlock indices after it are never reset. With the stages called in sequence and nothing catching anything, the exception leaves RecordElevatorCards, passes through SynchronousAwake and still prevents ResetRoomUnlocks from running. The only difference is one more frame in the stack trace. If SceneRoot is absent, the collider stage does nothing and the setup moves on, as it does now.

Callers need no attention. The other part of GB_Machine_script calls SynchronousAwake() without arguments, and that name, visibility and signature stay. ElevatorAI_Machine_script later sets scratchCanUnlockIdx to battleRoomIdx+1, and it still starts from the 0 assigned in the reset. The new methods are private, so nothing outside the class can begin to depend on running one stage alone. Because the class is partial, I still have to check that none of the six names is already taken in another part; a clash would show up at compile time. I also avoid names that Unity treats as messages, such as Awake or Start.

For style, I keep the habit of qualifying the class's own statics with GB_Machine_script, as the existing RecursivelyAddColliders call does. The existing explanatory comments stay beside the statements they describe, and they remain true: the battle card lookups still come before Awaken, and the reset still happens on each call. Each new method gets a short comment only where its name leaves something out, and the elevator stage already has an explanation at its top.

A test worth having would load a dungeon scene, run SynchronousAwake and pin the observable state: the wrapper's speeds and scale, _BrightnessOption for a known saved option, one mid-table card such as card7_c_ in cardRotation, GB_Timeser at -1 and the unlock indices at 0. Running it twice would be useful too, since the unlock state must start fresh each time. The order itself is best checked by comparing the top method with the present sequence, step by step, because a wrong order could leave most of those values correct.

@@ -9,10 +9,46 @@
 
 public partial class GB_Machine_script : MonoBehaviour
 {
+    // Runs the stages of the level setup. The order in which the level is readied is decided here
+    // alone, so the calls into other scripts and the few small steps between the stages stay here.
     public static void SynchronousAwake()
     {
         GB.CurrentGameModeMusic = GB.GameModeMusicEnum.WALKING;
 
+        GB_Machine_script.PlaceScratchAtStart();
+
+        AttenuateScratch_script.SynchronousAwake();
+        PlaceLights_Machine_script.SynchronousAwake();
+
+        GB.noUpdate = false;
+        if (GB.ND)
+        {
+            GB.SSDebug("12");
+        }
+
+        TAWindowBase.SetHints(1);
+
+        GB_Machine_script.AddSceneRootColliders();
+        GB_Machine_script.ApplySavedLighting();
+
+        Key_Machine_script.SynchronousAwake();
+        ScoreControl_script.Healed();
+
+        GB_Machine_script.SetUpBattleCards();
+
+        GB_Machine_script.GB_Timeser = -1;
+        GB_Machine_script.GB_Timeser_time = Time.time;
+
+        GB_Machine_script.wallDoor = GameObject.Find("walldoor0_c_");
+        GB_Machine_script.dungeon4Pad = GameObject.Find("pad");
+
+        GB_Machine_script.RecordElevatorCards();
+        GB_Machine_script.ResetRoomUnlocks();
+    }
+
+    // Finds Scratch's wrapper, moves it to the scene's start pose and sets the walk and run speeds.
+    private static void PlaceScratchAtStart()
+    {
         GB_Machine_script.scratchWrapper = GameObject.Find("ScratchWrapper");
         GB.scratchWrapper = GB_Machine_script.scratchWrapper;
         // A missing model is only logged; the setup carries on.
@@ -37,25 +73,21 @@
 
         WalkScratch_script.WalkSpeed = 6;
         WalkScratch_script.RunSpeed = 15;
+    }
 
-        AttenuateScratch_script.SynchronousAwake();
-        PlaceLights_Machine_script.SynchronousAwake();
-
-        GB.noUpdate = false;
-        if (GB.ND)
-        {
-            GB.SSDebug("12");
-        }
-
-        TAWindowBase.SetHints(1);
-
+    private static void AddSceneRootColliders()
+    {
         GB_Machine_script.objSceneRoot = GameObject.Find("SceneRoot");
         if (GB_Machine_script.objSceneRoot != null)
         {
             // Colliders are added only when a SceneRoot object exists.
             GB_Machine_script.RecursivelyAddColliders(GB_Machine_script.objSceneRoot.transform);
         }
+    }
 
+    // Sets the ambient light and the shader globals, the brightness from the saved options.
+    private static void ApplySavedLighting()
+    {
         GameOptions gameOptions = FileIO_script.GetCurrentOptions();
         // Ambient light is a grey equal to the brightness option, while the shader value maps it
         // to brightness / 2 + 0.25. An option of 0.5 gives ambient (0.5, 0.5, 0.5) and
@@ -65,10 +97,11 @@
         Shader.SetGlobalFloat("_BrightnessOption", (gameOptions.brightness / 2.0f) + 0.25f);
         Shader.SetGlobalFloat("_NewShadowFactor", 1.0f);
         Shader.SetGlobalFloat("_ScratchAlphaFac", 1.0f);
+    }
 
-        Key_Machine_script.SynchronousAwake();
-        ScoreControl_script.Healed();
-
+    // Hands the scene's battle card objects to BattleControl_script, then wakes it.
+    private static void SetUpBattleCards()
+    {
         BattleControl_script.battleCardStartLocation1 = GameObject.Find("BattleCardStartLocation1");
         BattleControl_script.battleCardStartLocation2 = GameObject.Find("BattleCardStartLocation2");
         BattleControl_script.battleCardStartLocation3 = GameObject.Find("BattleCardStartLocation3");
@@ -86,13 +119,10 @@
         // lookups are assigned before BattleControl_script.Awaken is called.
         BattleControl_script.pickupBundleTemplate = GB_Machine_script.s_pickupBundleTemplate;
         BattleControl_script.Awaken();
+    }
 
-        GB_Machine_script.GB_Timeser = -1;
-        GB_Machine_script.GB_Timeser_time = Time.time;
-
-        GB_Machine_script.wallDoor = GameObject.Find("walldoor0_c_");
-        GB_Machine_script.dungeon4Pad = GameObject.Find("pad");
-
+    private static void RecordElevatorCards()
+    {
         // the elevators' mini battle card lies on the card of the floor where it stops (card0_c_..card11_c_, four
         // floors a room), turned and sized as that card is
         ElevatorAI_Machine_script.cardRotation = new float[4, 3, 4];
@@ -105,7 +135,11 @@
             ElevatorAI_Machine_script.cardRotation[LevelControl_script.currentBasket - 1, i / 4, i % 4] = card.transform.eulerAngles.y;
             ElevatorAI_Machine_script.adjustmentScale = card.transform.lossyScale;
         }
+    }
 
+    // Puts the room progress back to room A and clears the flags that go with it.
+    private static void ResetRoomUnlocks()
+    {
         // rooms A..D are unlocked in turn, from room A: a won mini boss battle (ElevatorAI_Machine_script)
         // or the key (KeyCollision_Machine_script) moves it on, 4 is the checkpoint
         GB_Machine_script.scratchCanUnlockIdx = 0;
